The game keeps a public static highscore value that is never filled in. The best score lives only in player preferences and is read once, after a run has ended. Nothing else in the game can show the current best during play, or tell the moment a run overtakes it. The badge only appears on the end screen.

The highscore value should hold the stored best from the moment the scene starts and stay in step with it after each run. The game should also expose, while a run is still going, whether it has already beaten that best. That signal must clear when a new game begins.

Today the class declares `highscore` as a public static int next to `score`, but nothing here assigns it. The only place the best score is handled is `doHighscoreChecks`. It runs from the `restart` coroutine after two waits of 2 seconds. It reads `PlayerPrefs.GetInt("highscore", 0)`, compares `score` against it, and on a strictly higher score shows the badge and writes the new value. So any GUI that wants the best score during play has to go to PlayerPrefs itself. No code can tell mid-run that the player has passed it. The field that looks like it offers this holds 0 for the whole session.

I want two things. First, `highscore` should mirror the stored best. I load it in `Start` and refresh it at the end of `doHighscoreChecks`, so it carries the right value on both paths: a new best or not. Second, I add one static flag, `newhighscore`, in the same `[NonSerialized] public static` style as the other fields. It turns true during a run as soon as the running score strictly exceeds `highscore`. `startNewGame` clears it, next to where `endscreen` and `reset` are set.

There are other ways to do this. I could write PlayerPrefs during the run every time the score passes the best. That would change when the stored value moves, and it would break `doHighscoreChecks`, which decides about the badge by comparing against that stored value. The badge would then never appear. I could also raise `highscore` live during the run. Then the mid-run comparison would be against a moving target, and the end-of-run check would need a different rule. Keeping `highscore` fixed for the length of a run leaves the existing save and badge logic exactly as it is. It only adds a read of state the class already computes. The comparison in the flag uses the same strict "greater than" as the badge check, so the two agree.

The place to raise the flag is right after `score = (int)scoredouble;` in the `!gameover` block of `Update`, because that is where `score` gets its new value each frame. Once gameover is set, that block stops running, so the flag freezes with the run.

The awkward case is the reset phase. After `startNewGame`, `reset` is true and `Update` drains `scoredouble` by `scorereset / 5f` per second. Meanwhile the `!gameover` block keeps copying it into `score`. That falling number is the old run's score being rewound, not a new run. So I guard the check with `!reset`. Without the guard, no previous run could trip it, since `doHighscoreChecks` has already left `highscore` at least as high as that run's score, but being explicit costs nothing. It also keeps the flag meaningful if the order of these assignments ever changes. Some other script, probably the camera, clears `reset` when the rewind is done, so the flag becomes live again for the real run.

The end-of-run logic needs a small reshape so `highscore` is refreshed on both paths. I read the stored value into a local once. If `score` beats it, I keep the existing badge call and `PlayerPrefs.SetInt`, then set the local to `score`. Afterwards `highscore` takes the local. The posting of every score through `postScore` stays where it is, after the check. The comment above that block gains a note that `highscore` follows the stored value.

`Start` also resets `newhighscore` to false. These are statics, so they outlive a scene reload, and a stale true from an earlier session would otherwise linger until the next `startNewGame`. Loading `highscore` there means a fresh install reads 0. The first run then raises the flag as soon as `score` reaches 1, which matches the badge rule: any positive score beats a stored 0.

Two runs show the effect. Say the stored best is 350. Today, a run climbing through 351 changes nothing anyone can read, and `highscore` stays 0 throughout. Only after the restart waits does the badge appear and PlayerPrefs become 351 or more. With the new lines, `highscore` is 350 from `Start`. `newhighscore` turns true on the frame where `score` becomes 351. If the run ends at 420, `doHighscoreChecks` shows the badge, stores 420, and sets `highscore` to 420. Pressing new game clears the flag, and during the rewind from 420 to 0 the `!reset` guard keeps it down. In a second run that ends at 200, the flag never rises, no badge appears, and `highscore` remains 420.

Nothing existing changes for callers. `hit` still sets gameover and starts the coroutine. `buildworld` still zeroes `score` and `scoredouble`. `newgame_button` still calls `startNewGame`. The score GUI still reads `multiplikator`. The stored key "highscore" and its meaning are untouched, so saved data and the posted scores behave as before. Something elsewhere might already write `mechanic.highscore`; that still needs checking. If so, it would now be overwritten at `Start` and at the end of each run, which seems to be the intended meaning of the field anyway.

A test should pin down several things. `highscore` equals the stored value after `Start`. The flag rises on the first frame where `score` is strictly above `highscore` and not on a tie. It stays false while `reset` is true. After `doHighscoreChecks`, `highscore` equals the larger of the old stored value and `score`. `startNewGame` leaves the flag false.

@@ -35,6 +35,10 @@
     [NonSerialized]
     public static int highscore;
 
+    // True once the running score has passed the best stored before this run began.
+    [NonSerialized]
+    public static bool newhighscore;
+
     [NonSerialized]
     public static float rest;
 
@@ -52,6 +56,8 @@
     public virtual void Start()
     {
         ingame = true;
+        highscore = PlayerPrefs.GetInt("highscore", 0);
+        newhighscore = false;
     }
 
     public virtual void Update()
@@ -106,6 +112,12 @@
                 multiplikator = 0f;
             }
             score = (int)scoredouble;
+            // highscore is only raised after the run ends, so this compares against the best
+            // from before the run; the rewind of the last score while reset holds is ignored.
+            if (!newhighscore && !reset && score > highscore)
+            {
+                newhighscore = true;
+            }
         }
         // reset drains scoredouble linearly from scorereset to 0 in about 5 s, e.g. 1000 loses 200
         // each second; below 1 it snaps to 0.
@@ -152,13 +164,16 @@
     private static void doHighscoreChecks()
     {
         // Needs a score_gui in the scene. The stored highscore and badge change only on a strictly
-        // higher score, but every score is posted.
+        // higher score, but every score is posted. highscore follows the stored value either way.
         score_gui score_gui = (score_gui)UnityEngine.Object.FindObjectOfType(typeof(score_gui));
-        if (score > PlayerPrefs.GetInt("highscore", 0))
+        int storedHighscore = PlayerPrefs.GetInt("highscore", 0);
+        if (score > storedHighscore)
         {
             score_gui.setVisibilityOfHighscoreBadge(true);
             PlayerPrefs.SetInt("highscore", score);
-        }
+            storedHighscore = score;
+        }
+        highscore = storedHighscore;
         StuntmanSocialJS.postScore(score);
     }
 
@@ -242,6 +257,7 @@
         // background runs backwards at rewindspeed.
         scorereset = scoredouble;
         endscreen = false;
+        newhighscore = false;
         reset = true;
         bgmove.speed = bgmove.rewindspeed * -1f;
         score_gui score_gui = (score_gui)UnityEngine.Object.FindObjectOfType(typeof(score_gui));
